When a support question is opened and the FAQ tree in the shared cache does not contain it, the screen says straight away that the question was not found, although the provider may already have it. Before giving up, the screen should check the provider's current tree, with the busy indicator showing, and open the question if it is there. The newer tree should then serve paging and the shared cache. If the check fails or finds nothing, the user gets today's offer of the help page, with no extra error message. Questions found in the cache must open without a download.

Activated has two sources for the FAQ tree and treats them as equally good. If the shared object cache contains a list of FaqChild, FaqsPlain is built from it and the provider is never asked. Only when the cache has no such list does GetFaqCategory run. After that, one search by the stored ids or code decides everything, and a null CurrentFaq leads directly to the Confirm dialog.

The flaw is in what a null result means. After a fresh download it means that the provider does not have the question. After a cache hit it only means that the tree somebody stored earlier does not have it. The code does not keep the two apart, so an old tree in the cache is enough to turn a valid question into a missing one, and nothing on this screen ever replaces that tree while it sits there.

The ways into this screen make that matter. One caller passes a fixed FAQ code and nothing else, and another passes an id together with a code from its own item. Neither value is derived from the cached tree as far as this class knows, so a mismatch between the two is a normal possibility and not a programming error.

Take a cached tree whose flat list holds the codes a and b, and a request for code c that the provider has since gained. Today Contains is true, FaqsPlain becomes a and b, the search gives null and the dialog appears. With the new behaviour the same null triggers one request; the answer holds a, b and c, FaqsPlain becomes those three, the second search gives c, and the null test that guards the dialog no longer holds.

Now take a request for b against the same cache. The first search finds it, so the condition stops at its first operand and no request is made. That path has to stay as cheap as it is now, which is why I do not simply always download first. Dropping the cached tree before every search would also cure the fault, but it would cost every ordinary opening a wait for the network.

The retry belongs in Activated and not in the search itself. FindFaqItem works on a list it is given, and Activated is the place that knows where that list came from. I record that in a local, isFromCache, so that a tree downloaded a moment ago is not downloaded again. It also covers the case where the cache is empty, the download fails and FaqsPlain keeps an earlier value: there the provider has just been tried, and a second attempt in the same activation would be pointless.

Across activations a local is not enough. If the refreshed tree does not have the question either, it is now the cached tree, and coming back to the screen would look like another stale hit. The field _hasFreshFaqs remembers that this view has already taken a tree from the provider, so a second activation goes to the dialog directly. After a failed refresh the flag stays false, and a later activation may try again, which seems right for a connection that has come back.

There is also the activation that arrives while the refresh is still waiting. Without protection it would read the same stale tree, miss again and start a request of its own beside the first. I let it return after base.Activated, because the activation that started the refresh is going to select the question anyway. I limit this to the refresh. Overlapping activations during a first load behave as they do now, and I do not want to alter that here.

Failure needs more care than on the first load. The first load hands its response to CheckServiceResponse with the text for an unavailable service, and it should keep doing so. During a refresh that would probably put an error message on top of the help page offer, for a download the user never asked for. So the refresh looks only at whether a non-empty children list came back. An exception from the provider is caught there as well; otherwise the catch around the selection would close the view, and a user without a connection would lose the dialog that appears today.

Both paths share one request method, and it hides the indicator in a finally. At present ShowIndicator and HideIndicator stand around the await with nothing to cover an exception. That becomes a real problem once the refresh swallows the exception and the screen lives on, since the indicator would stay up under the dialog. On the first load an exception still travels out of Activated as before, only with the indicator hidden first.

Storing a tree is shared too: the children list is checked, flattened into FaqsPlain and copied into the cache, in the order the present code uses. For the refresh this happens even when the question is still missing, because the downloaded tree is the newer one and other readers of the cache benefit from it. The consequence for the view is that FaqsPlain can be assigned twice in one activation. CurrentFaq is null throughout the refresh and is chosen from the second list, so paging starts from an item that is really in it. I note the double assignment on the property, since a view holding items from the first list would be holding the wrong ones.

A request with neither a question id nor a code gives nothing to look for, and a newer tree cannot change that. I skip the refresh there, so such an opening behaves exactly as it does now. I do not count a category id alone as something to look for, because the comment on _simpleSearch describes the category as a comparison made alongside the question id.

One thing remains to be checked outside this class: the second argument of GetFaqCategory is false today, and I pass the same value. It probably does not ask for a stored copy, but if the provider keeps one of its own, the refresh would only be as new as that copy. A user who leaves during the wait can also still meet the dialog afterwards, a risk that the first load already carries because it awaits in the same method.

Tests should use a fake cache and a fake provider. A cached hit must make no provider call. A cached miss that the provider can satisfy must make exactly one call, select the requested item from the new FaqsPlain and leave the new tree in the cache. A miss in both must show the dialog once, and a further activation must not call the provider again. A provider that throws or returns no children during the refresh must leave the cached tree in place, hide the indicator and still show the dialog. An empty cache followed by a miss must make one call, not two, and an activation during a pending refresh must not add another.

@@ -2,9 +2,10 @@
  * Shows one support FAQ answer and lets the user step through every answer in a flat list. Init
  * stores the navigation parameters. Activated then fills FaqsPlain from the shared object cache
  * or, on a miss, from the support content provider, and caches the fetched tree. Next it selects
- * CurrentFaq by the stored ids or code and reports the data as loaded; if nothing matches, it
- * offers a help web page and closes the view. GetNextFaq and GetPreviousFaq cycle through
- * FaqsPlain relative to CurrentFaq.
+ * CurrentFaq by the stored ids or code and reports the data as loaded. If a cached tree has no
+ * match, the tree is fetched from the provider, replaces the cached one and is searched again.
+ * When there is still no match, or that fetch fails, it offers a help web page and closes the
+ * view. GetNextFaq and GetPreviousFaq cycle through FaqsPlain relative to CurrentFaq.
  */
 using Acr.UserDialogs;
 using MvvmCross.Platform;
@@ -19,11 +20,17 @@
 using SolnoLor.Utilities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SolnoLor.Common.ViewModels.Support
 {
 	public class SupportQuestionDetailsViewModel : BusyCapableViewModel
 	{
+		/// <summary>
+		/// Code of the root category whose children form the FAQ tree.
+		/// </summary>
+		private const string FaqRootCategoryCode = "spravka_v_mp_gosuslugi";
+
 		private readonly ICommonObjectsService _commonObjectsService;
 		private readonly ISupportContentProvider _supportContentProvider;
 
@@ -38,6 +45,15 @@
 		/// </summary>
 		private bool _simpleSearch;
 		private string _fallbackUrl;
+		/// <summary>
+		/// True once this view has taken a tree from the provider; a question missing from the cache
+		/// is then not fetched for again.
+		/// </summary>
+		private bool _hasFreshFaqs;
+		/// <summary>
+		/// True while a stale cached tree is being replaced.
+		/// </summary>
+		private bool _isRefreshing;
 
 		public SupportQuestionDetailsViewModel(ICommonObjectsService commonObjectsService,
 		                                       ISupportContentProvider supportContentProvider)
@@ -64,6 +80,10 @@
 			get { return _isFromMain; }
 		}
 
+		/// <summary>
+		/// Flat list of all answers. One activation can assign it twice: first from the cached tree,
+		/// then from the fetched one if the requested question is not in the cache.
+		/// </summary>
 		public List<FaqDecor> FaqsPlain
 		{
 			get { return _faqs; }
@@ -128,25 +148,24 @@
 		public override async void Activated()
 		{
 			base.Activated();
-			if(_commonObjectsService.Contains<List<FaqChild>>())
+			if(_isRefreshing)
+			{
+				// The activation that started the refresh selects the question when it ends.
+				return;
+			}
+			bool isFromCache = _commonObjectsService.Contains<List<FaqChild>>();
+			if(isFromCache)
 			{
 				FaqsPlain = SupportFaqHelper.GetFaqsPlain(_commonObjectsService.GetObject<List<FaqChild>>());
 			}
 			else
 			{
-				ShowIndicator();
-				BaseServiceResponse<FaqCategoryResponse> response =
-					await _supportContentProvider.GetFaqCategory("spravka_v_mp_gosuslugi", false);
-				HideIndicator();
+				BaseServiceResponse<FaqCategoryResponse> response = await RequestFaqs();
 				// Only a successful response with a non-empty children list updates FaqsPlain and
 				// the cache; otherwise FaqsPlain keeps its previous value.
-				if(CheckServiceResponse(response, ViewLoaded, CommonStrings.ServiceNotAvailable_Faq)
-				   && response?.Data?.Content?.Children is List<FaqChild> && response.Data.Content.Children.Any())
-				{
-					var kids = response.Data.Content;
-					FaqsPlain = SupportFaqHelper.GetFaqsPlain(kids.Children);
-					// ToList stores a new list holding the same FaqChild objects.
-					_commonObjectsService.SetObject(kids.Children.ToList());
+				if(CheckServiceResponse(response, ViewLoaded, CommonStrings.ServiceNotAvailable_Faq))
+				{
+					StoreFaqs(response);
 				}
 			}
 			if(FaqsPlain != null)
@@ -155,8 +174,13 @@
 				{
 					// An already selected CurrentFaq is kept, so a later activation does not reset
 					// paging back to the requested question.
-					CurrentFaq = CurrentFaq
-					             ?? SupportFaqHelper.FindFaqItem(FaqsPlain, _categoryId, _questionId, _code, _simpleSearch);
+					CurrentFaq = CurrentFaq ?? FindRequestedFaq();
+					// The cached tree may be older than the requested question, so a miss there is
+					// checked against the provider before the question counts as not found.
+					if(CurrentFaq == null && isFromCache && ShouldRefreshFaqs() && await RefreshFaqs())
+					{
+						CurrentFaq = FindRequestedFaq();
+					}
 					if(CurrentFaq == null)
 						(Mvx.Resolve<IUserDialogs>()).Confirm(new ConfirmConfig
 						{
@@ -172,6 +196,73 @@
 					Close(this);
 				}
 			}
+		}
+
+		private FaqDecor FindRequestedFaq()
+		{
+			return SupportFaqHelper.FindFaqItem(FaqsPlain, _categoryId, _questionId, _code, _simpleSearch);
+		}
+
+		/// <summary>
+		/// A refresh makes sense only if this view has not fetched a tree yet and there is an id or
+		/// a code to look for.
+		/// </summary>
+		private bool ShouldRefreshFaqs()
+		{
+			return !_hasFreshFaqs && (_questionId.HasValue() || _code.HasValue());
+		}
+
+		/// <summary>
+		/// Replaces a stale cached tree with the provider's current one. Returns false, without
+		/// any message to the user, if no usable tree arrives.
+		/// </summary>
+		private async Task<bool> RefreshFaqs()
+		{
+			_isRefreshing = true;
+			try
+			{
+				return StoreFaqs(await RequestFaqs());
+			}
+			catch
+			{
+				// The user did not ask for this request; its failure means "not found" as before.
+				return false;
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+		}
+
+		private async Task<BaseServiceResponse<FaqCategoryResponse>> RequestFaqs()
+		{
+			ShowIndicator();
+			try
+			{
+				return await _supportContentProvider.GetFaqCategory(FaqRootCategoryCode, false);
+			}
+			finally
+			{
+				HideIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Puts a fetched tree into FaqsPlain and the shared cache. Returns false and changes
+		/// nothing if the response has no children.
+		/// </summary>
+		private bool StoreFaqs(BaseServiceResponse<FaqCategoryResponse> response)
+		{
+			var children = response?.Data?.Content?.Children as List<FaqChild>;
+			if(children == null || !children.Any())
+			{
+				return false;
+			}
+			FaqsPlain = SupportFaqHelper.GetFaqsPlain(children);
+			// ToList stores a new list holding the same FaqChild objects.
+			_commonObjectsService.SetObject(children.ToList());
+			_hasFreshFaqs = true;
+			return true;
 		}
 
 		protected override void DoWriteToSupportCommand(string source)
